The mirror material gets the widget's edges as they stood when the component was enabled. If the widget then moves, the screen is resized, the camera turns up late or the range is tuned in the Inspector, the mirror stays in the old place until someone disables and re-enables the component. The edges sent to the shader should match the widget, camera and range at each render. With no camera to be found, the last known edges should stay in use, without an exception, until one appears. Rendering must not search the whole scene every time.

The fault is one of timing. OnEnable subscribes onRender to the widget and then calls CaculateInnerEdge once. From then on every render sends the stored innerEdge to the material as _UDLRCoord, and onRender never refreshes it. The comment in OnEnable even admits that moving the widget or resizing the screen has no effect until the component is enabled again. For a mirror that is meant to sit on a widget, that is simply wrong as soon as the widget slides in or the window changes size.

Suppose the top edge measures 120 when the component is enabled, and the widget then slides down to where the same measurement would give 240. Today _UDLRCoord still carries 120 in its first component on every later render. With the measurement made at the start of onRender, the first render after the move sends 240. The same holds for range: onRender passes the live range as _UDLRRange, but the edges were shifted by whatever range held at enable time, so tuning it in the Inspector currently sends a new range beside old edges.

A second case is start-up order. If XMain exists but its mainCamera is still null when the component is enabled, CaculateInnerEdge skips its body and innerEdge stays at Vector4.zero. The shader then gets (0, 0, 0, 0) for as long as the component stays enabled, even once the camera is there. When every render measures, the zero vector lasts only until the first render that finds a camera.

I want the measurement in onRender rather than in Update. Update is empty and looks like an obvious home, but a widget moved later in the same frame, by a tween or another script's LateUpdate, would be measured too early and lag by a frame. The class also runs in edit mode, where Update fires only now and then. onRender is the point where the values are consumed, so measuring just before SetVector ties the two together. I also considered remembering the old position, screen size and range and recomputing only on a difference, but comparing those inputs costs about as much as the few projections it would save, and any forgotten input would bring the stale value back.

Since the first render now measures for itself, the call in OnEnable has no purpose left and can go. What OnEnable still has to provide is the widget, because onRender receives only a Material. I keep it in a field there instead of calling GetComponent on each render. OnDisable goes on fetching the widget through its own local variable, so unsubscribing works exactly as before.

The awkward part is GetMainCamera. When XMain.instance is null it calls FindObjectOfType for a UICamera, which walks the scene. Once per enable that is tolerable; once per render it is not, and in edit mode that branch is probably the usual one. So the fallback camera is kept between renders. The XMain branch keeps reading mainCamera directly each time, which means a replaced main camera is picked up at once; I take that read to be cheap, though it is worth checking.

A kept camera can go bad. If it is destroyed, Unity's null comparison catches it. If its object is merely switched off, the comparison does not, whereas a fresh FindObjectOfType would pass over an inactive object and could find another. So the search runs again whenever the kept camera is null or its object is not active in the hierarchy. OnDisable also forgets the camera, so re-enabling still makes a fresh choice, as it does now. In a scene with no UICamera at all the search does repeat on each render, which I accept: nothing can be kept there, and a late camera has to be noticed.

The same fallback also calls GetComponent straight on the search result, so with neither an XMain nor a UICamera it throws a NullReferenceException. At present that happens at enable; moved into onRender it would recur on every render and stop the remaining material values from being set. Returning null instead fits the check CaculateInnerEdge already makes: the last edges stand and the range, scale, perspective and fade values still reach the shader.

A test should enable the component, render, move the widget, render again and expect a changed _UDLRCoord without a re-enable. It should do likewise for a changed camera pixel size and a changed range. Two more cases matter: no camera at first, giving the zero vector without an exception and then real edges once a UICamera is added, and a fallback camera whose object is deactivated while a second one is active, where the second must take over.

@@ -2,7 +2,8 @@
  * Feeds a mirror shader on an NGUI widget: each time the widget renders, its material receives the
  * widget's edges, the range and scale vectors, two perspective factors and a fade power. The edges
  * are measured in screen space from the main camera, or from a UICamera when no XMain instance
- * exists, and only when the component is enabled.
+ * exists. They are measured on every render, so the mirror follows a moving widget or a resized
+ * screen; while no camera can be found, the last measured edges are kept.
  */
 using UnityEngine;
 
@@ -19,17 +20,19 @@
     [SerializeField]
     private Vector4 scale = Vector4.zero;
     private Vector4 innerEdge = Vector4.zero;
+    // The widget whose renders feed the material; set on enable, read on every render.
+    private UIWidget targetWidget;
+    // Fallback camera, kept between renders because finding it searches the whole scene.
+    private Camera uiCamera;
 
     public void OnEnable() {
-        UIWidget widget = GetComponent<UIWidget>();
-        widget.onRender += onRender;
-        // The edges are computed once here, so moving the widget or resizing the screen takes
-        // effect only after re-enabling.
-        CaculateInnerEdge(widget);
+        targetWidget = GetComponent<UIWidget>();
+        targetWidget.onRender += onRender;
     }
 
     private void CaculateInnerEdge(UIWidget widget) {
         var mainCam = GetMainCamera();
+        // Without a camera the last edges stand; the next render tries again.
         if (mainCam != null) {
             Vector3[] corners = widget.worldCorners;
             // corners[1] and corners[3] are NGUI's top-left and bottom-right corners; y is flipped
@@ -49,6 +52,8 @@
     public void OnDisable() {
         UIWidget widget = GetComponent<UIWidget>();
         widget.onRender -= onRender;
+        // The next enable chooses the fallback camera afresh.
+        uiCamera = null;
     }
 
 	// Update is called once per frame
@@ -63,6 +68,9 @@
     }
 
     private void onRender(Material mat) {
+        // Measured here rather than in Update, so that movement later in the same frame is
+        // included.
+        CaculateInnerEdge(targetWidget);
         mat.SetVector("_UDLRCoord", innerEdge);
         mat.SetVector("_UDLRRange", range);
         mat.SetVector("_UDLRScale", scale);
@@ -73,15 +81,17 @@
 
     private Camera GetMainCamera()
     {
-        Camera camera;
         if (XMain.instance != null)
         {
-            camera = XMain.instance.mainCamera;
+            return XMain.instance.mainCamera;
         }
-        else
+        // Search again once the kept camera is destroyed or its object is switched off. The result
+        // is null when the scene has no active UICamera.
+        if (uiCamera == null || !uiCamera.gameObject.activeInHierarchy)
         {
-            camera = UnityEngine.Object.FindObjectOfType<UICamera>().GetComponent<Camera>();
+            UICamera found = UnityEngine.Object.FindObjectOfType<UICamera>();
+            uiCamera = found != null ? found.GetComponent<Camera>() : null;
         }
-        return camera;
+        return uiCamera;
     }
 }
